A network soldier keeps behaving as if it were alive and on screen after it has gone down or been hidden. Once it has exploded, or once it has been hidden, its red or blue name label still floats over the empty spot. Every later bullet or bomb still goes to the network layer as a fresh hit on that player.

The label should show, and hits and bombs should be reported, only while the soldier is displayed and has not exploded. This matters because a dead soldier should not keep drawing hits or showing a name tag.

Today the class has two unrelated switches for how a remote soldier presents itself, and neither knows about the other. `Update` decides whether the name label shows from only two things: `networkPlayer`, and whether the point two units above the soldier lies in front of the camera (`pos.z > 0`). `DisplayAirplane` only calls `SetActiveRecursively` on the `soldier` transform. `Explode` only sets `pe.emit`. Nothing records that the soldier has been hidden or has blown up, so the rest of the class cannot react to either.

The first effect is on the label. Suppose `DisplayAirplane(false)` runs on a network copy whose position projects to a viewport point with z = 5. The soldier mesh goes inactive, but the label object is set up separately. On the next frame `Update` computes `pos.z > 0` as true and sets `playerLabel.enabled = true`. The name then floats over nothing for as long as the object exists. The same happens after `Explode`, which starts the particle effect but leaves the label alone.

The second effect is on hits. `gotHit(power, where)` and `gotBombed(byWho)` return early only when `networkPlayer` is false. Otherwise they call `network.EnemyFired(id, …)`. Take a network soldier that has already exploded and is then caught by a bomb: `gotBombed("x")` still calls `EnemyFired(id, 50f, null)`. A stray bullet calls `EnemyFired(id, power, where)` with whatever power it carries. The network layer probably treats each call as a new hit on that player id. A body that is already down can therefore keep collecting hits, and the player may get credited or killed more than once.

The cause is missing state, so I want two private flags. One records whether the soldier is displayed and starts true, because a freshly spawned soldier is shown. The other records whether it has exploded and starts false. `DisplayAirplane` sets the first from its argument. `Explode` sets the second to true and `StopExplode` sets it back to false. A small private predicate combines them: the soldier is active while it is displayed and not exploded. The label logic and the hit forwarding both ask that one question, so they cannot disagree.

I thought about flipping `networkPlayer` back to false on explode, since both hit methods and `Update` already check it. That would mix two meanings. `networkPlayer` says whether this object stands in for a remote player, and that does not change when the soldier dies. `ActivateNetworkPlayer` has no counterpart to turn it off again. Clearing it on death would also make a respawned soldier behave like a local one until something activated it again. Separate flags keep the identity fixed and let the life state come and go.

I also thought about checking `soldier.gameObject.active` instead of keeping a displayed flag. That would tie the logic to one transform that may be null, since `DisplayAirplane` already guards against that. It also would not cover the exploded case. An explicit flag set where the change happens is clearer and does not depend on scene state.

For the label, `Update` keeps its anchoring and colouring and only widens the enabled test to `pos.z > 0` and the soldier being active. Waiting for the next `Update` would leave the label on screen for one more frame, and the local soldier never runs that branch at all. So `Explode` and `DisplayAirplane(false)` also turn the label off at once through a tiny private helper that disables it when it exists. `DisplayAirplane(true)` does not force the label on. It leaves that to `Update`, which still applies the camera test, so a soldier shown behind the camera does not suddenly show its name.

For the hits, both `gotHit(power, where)` and `gotBombed` return early unless the object is a network player and is active. The one-argument `gotHit` goes through the two-argument form, so it follows the same rule. The local soldier's behaviour does not change: it still ignores hits because `networkPlayer` is false for it.

The edge I am least sure of is when `StopExplode` is called. It stops emission and clears the particles, which looks like a reset done when the soldier comes back. That is why I clear the exploded flag there. If it is instead called on a corpse once the effect has finished, the soldier may still be hidden at that point. In that case the displayed flag keeps hits and the label off until `DisplayAirplane(true)` runs. The two flags cover each other, and that is part of why I keep both rather than one.

Calling `Explode` twice is harmless: the flag stays true and emission is set again as before. Hiding an already hidden soldier just disables the label again. Nothing here touches `FireBullet`, so a remote soldier's gun sound still plays when the network asks for it. The stubbed `EngineManager` values and `SetEnemy` stay exactly as they are.

Some comments become false and need mending. The header says a network player floats a label and forwards hits, and it now needs the qualifier that this happens only while the soldier is displayed and not exploded. The comment in `Update` has to name the two new reasons the label is hidden. The one in `Explode` has to say that the explosion also marks the soldier as down, while still noting that it plays no sound. The comment in `gotHit` has to say that only an active network copy reports hits.

Callers do not need to change. `NetworkAirplane` still calls `SetEnemy`, `ActivateNetworkPlayer` and `FireBullet` with the same arguments. The prefab setup still assigns `playerLabel`, `pe` and `audioSource`. The public surface stays the same; only the new flags and helpers are added, and they are private.

A test should pin down three things. After `ActivateNetworkPlayer` and `Explode`, a call to `gotBombed` or `gotHit` must not reach `EnemyFired`, and after `StopExplode` it must reach it again with 50 or the given power. After `DisplayAirplane(false)`, the label must be disabled immediately and must stay disabled through `Update`, even when the soldier projects in front of the camera. The local soldier must still ignore every hit whatever its display state.

@@ -2,7 +2,8 @@
  * Parachuting soldier that fills the EngineManager contract with inert values: no wheels, zero
  * thrust, wing angle and power, and 100 gun shots. This lets flight code drive it like an
  * airplane. For a network player it floats a red or blue name label above itself and forwards hits
- * and bombs to NetworkAirplane under its player id.
+ * and bombs to NetworkAirplane under its player id, but only while the soldier is displayed and has
+ * not exploded.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
 	private float m_acceleration;
 	private float m_rotor;
 	private NetworkAirplane network;
+	private bool displayed = true;
+	private bool exploded = false;
 
 	public Transform wheelFRp { get { return null; } }
 	public Transform wheelFLp { get { return null; } }
@@ -56,9 +59,10 @@
 	void Update () {
 		if (networkPlayer && playerLabel != null) {
 			// The label is anchored two units above the soldier in viewport space and hidden while
-			// that point is behind the camera (z ≤ 0).
+			// that point is behind the camera (z ≤ 0), while the soldier is not displayed, or once
+			// it has exploded.
 			Vector3 pos = Camera.main.WorldToViewportPoint(transform.position + Vector3.up * 2);
-			playerLabel.enabled = pos.z > 0;
+			playerLabel.enabled = pos.z > 0 && IsActive();
 			playerLabel.material.color = fontColor;
 			playerLabel.transform.position = new Vector3(pos.x, pos.y, 0);
 		}
@@ -66,6 +70,16 @@
 
 	public void ActivateNetworkPlayer () {
 		networkPlayer = true;
+	}
+
+	// A soldier counts as active while it is displayed and has not exploded; only an active
+	// soldier shows its label and reports hits.
+	private bool IsActive () {
+		return displayed && !exploded;
+	}
+
+	private void HideLabel () {
+		if (playerLabel != null) playerLabel.enabled = false;
 	}
 
 	public void SetEnemy (bool enemy, string clan, string playerName, string myId) {
@@ -89,11 +103,15 @@
 	public void BeginSmoke () { }
 
 	public void Explode () {
-		// Explosion only starts particle emission; unlike firing, it plays no sound here.
+		// Explosion starts particle emission and marks the soldier as down, so its label goes
+		// away and further hits are not reported again; unlike firing, it plays no sound here.
+		exploded = true;
+		HideLabel();
 		if (pe != null) pe.emit = true;
 	}
 
 	public void StopExplode () {
+		exploded = false;
 		if (pe != null) {
 			pe.emit = false;
 			pe.ClearParticles();
@@ -101,6 +119,8 @@
 	}
 
 	public void DisplayAirplane (bool display) {
+		displayed = display;
+		if (!display) HideLabel();
 		if (soldier != null) soldier.gameObject.SetActiveRecursively(display);
 	}
 
@@ -118,13 +138,14 @@
 	}
 
 	public void gotHit (float power, string where) {
-		// Only network copies report hits; the local soldier ignores them.
-		if (!networkPlayer) return;
+		// Only network copies that are displayed and not yet exploded report hits; the local
+		// soldier ignores them.
+		if (!networkPlayer || !IsActive()) return;
 		network.EnemyFired(id, power, where);
 	}
 
 	public void gotBombed (string byWho) {
-		if (!networkPlayer) return;
+		if (!networkPlayer || !IsActive()) return;
 		// A bomb counts as a hit of power 50 with no location.
 		network.EnemyFired(id, 50f, null);
 	}
